Handlers that return data through WriteJSON cannot be called cross-origin by pages that load data with a script tag, because the output is always bare JSON. When the request names a callback, the JSON should come back wrapped in a call to it. Requests without one should get plain JSON as they do today.

Today WriteJSON always does the same thing. It sets the content type to application/json, writes the serialized value and ends the response. A page on another origin that loads the handler with a script tag gets an object literal it cannot capture. The usual fix on the client side is to pass a callback parameter and expect a function call back. WriteJSON is the one place every handler uses to emit data, so that is where the wrapping belongs. Putting it there means individual Process implementations do not have to build the string themselves.

I will read the callback from Request["callback"]. That follows the same lookup style RedirectBack already uses for Request["Url"], so query string and form values both work. The name is accepted only if it looks like a script identifier path: letters, digits, underscore, dollar sign or dot, not starting with a digit. Anything else, including null or empty, falls back to the current plain JSON output. That keeps the wrapped body a single function call and never echoes arbitrary request text into the script. A private static helper does this check, so the rule sits in one place next to WriteJSON. Serialization now happens once, before the branch, so both paths write the same text. Response.End still runs in both cases, so code after a WriteJSON call in Process still does not run.

Here is an example with the value { a = 1 }. With no callback parameter, the body is {"a":1} with content type application/json, the same as now. With ?callback=handle, the body becomes handle({"a":1}); with content type application/javascript. With ?callback=alert(1), the parentheses fail the check, so the response is plain {"a":1} as application/json. With ?callback=app.cb.done, the dots are allowed and the output is app.cb.done({"a":1});.

The class summary comment describes WriteJSON, so it needs to mention the callback wrapping. The remark in ProcessRequest that WriteJSON changes the content type stays true. Tests should cover five cases: no parameter, a valid name, a dotted name, a name with disallowed characters, and a name starting with a digit. For each they should check both the content type and the exact body.

@@ -2,8 +2,9 @@
  * An abstract ASP.NET HTTP handler base class. ProcessRequest copies the request, response, server
  * utility, session and user from the HttpContext into properties that only this class can set,
  * defaults the content type to text/html, and then calls the subclass's Process. Process reads
- * those properties and writes its output through the helpers: WriteJSON serializes an object and
- * ends the response, RedirectBack redirects to a local path, and OutputXml gives an XML writer
+ * those properties and writes its output through the helpers: WriteJSON serializes an object,
+ * wraps it in a call to the function named by the request's callback parameter when that is a
+ * valid name, and ends the response, RedirectBack redirects to a local path, and OutputXml gives an XML writer
  * over the response. IRequiresSessionState makes the session available to Process.
  */
 using System.Web;
@@ -101,11 +102,34 @@
         /// <param name="value"></param>
         public virtual void WriteJSON(object value)
         {
-            Response.ContentType = "application/json";
-            Response.Write(new JavaScriptSerializer().Serialize(value));
+            string json = new JavaScriptSerializer().Serialize(value);
+            string callback = Request["callback"];
+            if (IsCallbackName(callback))
+            {
+                Response.ContentType = "application/javascript";
+                Response.Write(callback + "(" + json + ");");
+            }
+            else
+            {
+                Response.ContentType = "application/json";
+                Response.Write(json);
+            }
             // Response.End stops request processing, so code after a WriteJSON call in Process
             // does not run.
             Response.End();
+        }
+
+        /// <summary>
+        /// 判断回调函数名是否有效（字母、数字、_、$ 或 .，且不以数字开头）
+        /// </summary>
+        private static bool IsCallbackName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+                return false;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.')
+                    return false;
+            return true;
         }
 
         /// <summary>
